Clients of the local safer server can only call it through the blocking contract. A login, a user lookup or a settings read holds the calling thread until the server replies, which freezes any interactive client that calls from its UI thread. Clients need a non-blocking way to call the commonly used user, login, profile, chip and settings operations. Wire messages must stay byte-for-byte the same, and the service class must not change. Existing clients keep working as they are, and the out state of the three logins must still reach the caller.

The file declares one WCF contract, ILocalSaferServer, marked [ServiceContract] with no name or namespace. It also declares two DataContract enums. Every operation is synchronous: it returns a string, a DataTable, a long, a double, an int, a bool or a data type, or nothing, or in the case of the three logins a LoginUserDetails plus an out int state. A client that builds a channel on this interface gets only blocking methods. Calling LoginUser("u", "p", out state) from a form's event handler therefore ties up that thread for the whole round trip. If the server is slow or the network stalls, the window stops painting. Nothing in the contract gives the client another way in.

The server side must not move. LocalSaferServer implements ILocalSaferServer directly, method by method. If I add Begin/End members to ILocalSaferServer itself, that class no longer compiles until someone implements them. WCF does allow a synchronous and an asynchronous version of one operation in the same contract. It still type-checks the implementation against the whole interface, though. So the asynchronous surface belongs in a separate interface that only clients use and no service class implements.

That works because WCF matches client and service by contract name, contract namespace, operation name and parameter names, not by CLR type. I will declare a second interface, ILocalSaferServerAsync, and give it [ServiceContract(Name = "ILocalSaferServer")]. Neither contract sets a namespace, so both get the same default namespace. Each pair is marked [OperationContract(AsyncPattern = true)], and WCF strips the Begin prefix to find the operation name. BeginLoginUser therefore describes the operation LoginUser. Its action is built from the default namespace, the contract name ILocalSaferServer and the name LoginUser, which is exactly the action the synchronous contract produces today. The reply wrapper is named from the operation as well, so LoginUserResult and the state element come back under the same names.

I also set Name = "ILocalSaferServer" explicitly on the original contract. Today that name is only implied by the CLR interface name. Writing it out changes nothing on the wire, because it is the same value. It does pin the name, so renaming the interface in the future cannot silently split the two contracts apart. ConfigurationName still defaults to the full type name, so any endpoint configuration that refers to the service contract keeps resolving.

The obvious alternative is the Task-based pattern, for example a LoginUserAsync returning Task<LoginUserDetails>. It is ruled out by the out parameters. A Task-returning operation cannot declare out or ref parameters, and LoginUser, LoginNedarimUser and LoginUserByChip all hand back state that way. The begin/end pattern can carry them. The End method lists the out parameters before the IAsyncResult: LoginUserDetails EndLoginUser(out int state, IAsyncResult result). This keeps the promise made in the existing comments that state travels in the same reply as the details, and that the three logins can be handled alike. Using a single pattern for every operation in the new interface also keeps it uniform.

Here is the concrete difference for one call. Today, LoginUser("u", "p", out state) returns only after the reply arrives, with details and state both set. With the new contract, BeginLoginUser("u", "p", callback, null) returns an IAsyncResult at once. The request on the wire is identical. When the reply arrives the callback runs, and EndLoginUser(out state, ar) yields the same LoginUserDetails and the same state the blocking call would have produced. A void operation keeps its shape too. BeginSetSettings(settings, callback, null) sends the same message, and EndSetSettings(ar) only completes the exchange and surfaces any fault.

Parameter names matter, because the body elements are named after them. Every Begin method copies the synchronous names exactly, including userDetails, userId, id, chips and chip. It also keeps the capitalised Name in LoginNedarimUser, odd as it looks, since a lower-case name would produce a different element. The trailing AsyncCallback and object parameters are not part of the message, so their names are free. I use callback and asyncState.

Not every operation needs a mirror. I cover the calls an interactive client is most likely to make while a user waits: Echo, the user listing and CRUD reads and writes, credit, payment and action listings, the three logins, the profile reads, the chip listing and SaveChips, and the settings pair. CreateActionForUser, UpdateActionForUser, DeleteUser, the profile writes, the chip add/delete calls, GetDataTable and the default Nedarim profile calls stay synchronous only. A contract that lists a subset of the service's operations is legal on the client side. Those calls remain available through ILocalSaferServer on a separate channel. The new interface's summary says it mirrors a subset, so nobody looks for a missing pair.

Having two contracts creates a maintenance obligation. The summary on ILocalSaferServer already warns that renaming a method or parameter changes the message shape. I extend it to say that a mirrored operation must be changed in both interfaces. The LoginUser comment gains a sentence on where state arrives in the asynchronous form. The LoginUserByChip comment now says the three logins share their result shape in both contracts. The GetSettings comment mentions that the read-edit-write cycle works the same through the begin/end pair. These comment updates are the places a reader would otherwise be misled.

No new imports are needed. IAsyncResult and AsyncCallback live in System, and OperationContractAttribute.AsyncPattern is in System.ServiceModel. Both namespaces are already imported. The DataContract enums are untouched, so the serialized role and account values are unchanged.

Edge cases are mostly about pairing. WCF rejects an AsyncPattern operation whose End method is missing or misnamed when the channel factory is opened, not when the interface compiles. So every Begin needs an End with the matching suffix and return type. A void result still needs its End so faults are raised to the caller. If the server throws, the fault surfaces from the End call, not from Begin, and client code has to be written with that in mind.

A test should load ContractDescription.GetContract for both interfaces and check a few things. The contract names and namespaces should be equal. For every operation in the asynchronous contract, the synchronous contract should have an operation with the same name, the same request and reply actions, and the same body part names. Against a running service over the real binding, a test should also check that EndLoginUserByChip returns the same state and details as LoginUserByChip for the same chip. It should check that EndGetSettings after BeginSetSettings reflects the change, just as the blocking pair does.

@@ -34,9 +34,11 @@
     };
     /// <summary>
     /// Only methods marked OperationContract are exposed to WCF clients, and renaming a method or
-    /// parameter changes the message shape those clients depend on.
+    /// parameter changes the message shape those clients depend on. The contract name is stated
+    /// explicitly because ILocalSaferServerAsync shares it; an operation mirrored there has to be
+    /// changed in both interfaces.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ILocalSaferServer")]
     public interface ILocalSaferServer
     {
         [OperationContract]
@@ -69,7 +71,8 @@
         DataTable GetUserActions(long userId);
         /// <summary>
         /// The out parameter makes state travel in the reply alongside the returned details, so
-        /// clients read both from one call.
+        /// clients read both from one call. Through ILocalSaferServerAsync the same reply is read
+        /// by EndLoginUser, which returns the details and sets state.
         /// </summary>
         [OperationContract]
         LoginUserDetails LoginUser(string userName, string password, out int state);
@@ -93,7 +96,8 @@
         bool SaveChips(string[] chips, long userId);
         /// <summary>
         /// Chip login returns the same LoginUserDetails and out state as the two name-based logins,
-        /// so callers can handle all three results alike.
+        /// so callers can handle all three results alike, in this contract and in the End methods
+        /// of ILocalSaferServerAsync.
         /// </summary>
         [OperationContract]
         LoginUserDetails LoginUserByChip(string chip, out int state);
@@ -111,11 +115,78 @@
         bool SetProfileForUser(long userId, int profileId, DateTime expDate);
         /// <summary>
         /// The contract has no per-field setter, so a client changes one setting by reading the
-        /// whole Settings object, editing it and passing it to SetSettings.
+        /// whole Settings object, editing it and passing it to SetSettings. ILocalSaferServerAsync
+        /// offers the same read-edit-write cycle through its settings pair.
         /// </summary>
         [OperationContract]
         Settings GetSettings();
         [OperationContract]
         void SetSettings(Settings settings);
     }
+    /// <summary>
+    /// Client-side asynchronous view of ILocalSaferServer for callers that must not block, such
+    /// as a UI thread. It carries the same contract name and the same default namespace, so each
+    /// Begin/End pair maps onto the synchronous operation of the same name and the messages do not
+    /// change. Only a subset of the operations is mirrored; the rest stay on ILocalSaferServer.
+    /// No service implements this interface, and parameter names must match the synchronous ones.
+    /// </summary>
+    [ServiceContract(Name = "ILocalSaferServer")]
+    public interface ILocalSaferServerAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEcho(string text, AsyncCallback callback, object asyncState);
+        string EndEcho(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUsers(AsyncCallback callback, object asyncState);
+        DataTable EndGetUsers(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCreateUser(UserDetails userDetails, AsyncCallback callback, object asyncState);
+        long EndCreateUser(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateUser(UserDetails userDetails, AsyncCallback callback, object asyncState);
+        bool EndUpdateUser(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserDetails(long userId, AsyncCallback callback, object asyncState);
+        UserDetails EndGetUserDetails(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserCredit(long userId, AsyncCallback callback, object asyncState);
+        double EndGetUserCredit(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserPayments(long userId, AsyncCallback callback, object asyncState);
+        DataTable EndGetUserPayments(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserActions(long userId, AsyncCallback callback, object asyncState);
+        DataTable EndGetUserActions(IAsyncResult result);
+        /// <summary>
+        /// The login state comes back as the out parameter of each End method, read from the same
+        /// reply as the returned details.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoginUser(string userName, string password, AsyncCallback callback, object asyncState);
+        LoginUserDetails EndLoginUser(out int state, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoginNedarimUser(string userName, string Name, AsyncCallback callback, object asyncState);
+        LoginUserDetails EndLoginNedarimUser(out int state, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoginUserByChip(string chip, AsyncCallback callback, object asyncState);
+        LoginUserDetails EndLoginUserByChip(out int state, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetProfiles(AsyncCallback callback, object asyncState);
+        DataTable EndGetProfiles(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetProfile(long id, AsyncCallback callback, object asyncState);
+        UserProfiles EndGetProfile(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserChips(long userId, AsyncCallback callback, object asyncState);
+        DataTable EndGetUserChips(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSaveChips(string[] chips, long userId, AsyncCallback callback, object asyncState);
+        bool EndSaveChips(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSettings(AsyncCallback callback, object asyncState);
+        Settings EndGetSettings(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSettings(Settings settings, AsyncCallback callback, object asyncState);
+        void EndSetSettings(IAsyncResult result);
+    }
 }
